A dungeon can hand back one battle by its ID, or all of its battles as a dictionary view, but it cannot say which battle comes first or which one follows or precedes another. The order in which the data file lists the battles is not kept anywhere, and a dictionary promises no order of its own. Code that wants to move a player from a finished battle to the next, or step back, has to guess. A dungeon should answer these questions in file order, with a clear "none" at either end. Existing lookups must behave as before.

Load walks the child elements of the dungeon in document order and stores each battle with ectypeItemsData[ectypeItemData.ID] = ectypeItemData. After that the only record of the battles is a Dictionary<int, EctypeItemData>. The sequence the data author wrote is known for the length of the loop and then dropped, because nothing in the class writes it down.

The accessors can therefore answer "which battle has this ID" and "which battles are there", but not "which battle comes next". GetDungeonBattles returns ectypeItemsData.Values, and the documentation of Dictionary leaves the order of that view unspecified. In practice it tends to follow insertion while nothing is removed, but once an entry goes and another arrives, the freed slot is reused and the order shifts. GetData hands out the live dictionary, so a caller is able to cause exactly that.

Take a dungeon whose List elements carry the IDs 301, 305 and 302, in that order. Today a caller who has finished 305 can ask GetDungeonBattle for 306 and get null, or enumerate the values and hope. Sorting the keys would give 301, 302, 305 and claim that 305 is the last battle, which contradicts the file. IDs are identities, and nothing in Load suggests that they are consecutive or ascending.

I want the class to remember the file order itself, since Load is the one place that sees it. A List<int> of IDs next to the dictionary is enough. I keep IDs and not EctypeItemData references, so the dictionary stays the only owner of the items and a replaced item can never linger in a second collection. Swapping the dictionary for a sorted or ordered type is the other route, but GetData returns Dictionary<int, EctypeItemData> by that exact type and the code that fills the map across all dungeons iterates over it, so that type has to stay.

On top of the list go three questions: GetFirstDungeonBattle, GetNextDungeonBattle and GetPreviousDungeonBattle. They return the item, as GetDungeonBattle does, and null when there is no such battle, which matches the existing convention of null over an exception. With the example above, first gives 301, next after 305 gives 302, previous before 305 gives 301, and next after 302 gives null. An empty dungeon gives null for first.

Repeated IDs need a decision. Load already lets a later element replace an earlier one with the same ID, and I leave that alone. For the order, the ID keeps the place where it first appeared and is recorded once. With elements 301, 305, 301 the order is 301, 305: first returns the item from the third element, and next after 305 is null. If the ID were recorded twice, stepping forward would go 301, 305, 301, and since IndexOf finds the first match, a caller would circle for ever. The ContainsKey test has to come before the assignment into the dictionary, otherwise every ID looks repeated and the list stays empty.

An ID that Load never saw needs explicit care. IndexOf returns -1 for it, and a careless index + 1 would be 0, so asking for the battle after an unknown one would quietly return the first battle. Both neighbour methods check for a negative index and return null. The backward case would end in null anyway, because the start would be -2, but I prefer the two to read alike than to lean on that accident.

The live dictionary raises one more case. If a caller removes 305 through GetData, its ID is still in the order list. The shared helper looks each ID up through GetDungeonBattle and moves on when the result is null, so next after 301 becomes 302 and not a false end of the dungeon. Asking for the neighbours of 305 itself still works, because its place is still known. That seems the most useful answer for someone who holds a battle that has just been taken out.

The opposite case, an ID added through GetData that was never in the file, has no place in file order, and I do not invent one. It stays reachable by ID and through the views, while the ordered methods pass it by. The summary on GetData says that changes show up through every other accessor, which would no longer be wholly true, so it has to name this exception. The header comment likewise should mention the order, since Load now creates both collections.

Load creates the list right beside the dictionary, so calling it a second time on the same object starts both afresh and no stale order survives. Existing callers notice nothing: the screen that loops over GetDungeonBattles receives the same view as before, and NameID and the rest are read as they are now. I leave GetDungeonBattles as the plain view, because returning an ordered copy would change what it is to anyone holding on to it.

A test should load an element with the IDs 301, 305, 302 and pin the first battle, both neighbours of 305, and null beyond each end. It should also cover a repeated ID, an unknown ID in both directions, a dungeon with no battles, and a battle removed through GetData. A case with IDs out of numeric order matters most, because with ascending IDs a sort by key would pass as well.

@@ -2,8 +2,9 @@
  * Holds one dungeon read from an XML element: its identity and display attributes, plus each child
  * element whose name starts with List, loaded as an EctypeItemData keyed by the item's ID. The
  * accessors expose that dictionary directly or through its key and value views, and DungenDataBag
- * copies its entries into a map that spans all dungeons. Load must run before any accessor, since
- * the dictionary is created there.
+ * copies its entries into a map that spans all dungeons. The order in which the file lists the
+ * battles is kept beside the dictionary, so a caller can step from one battle to its neighbours.
+ * Load must run before any accessor, since the dictionary and the order are created there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,10 @@
     public class EctypeData
     {
         private Dictionary<int, EctypeItemData> ectypeItemsData;
+
+        // Battle IDs in the order the file lists them, each ID once. The dictionary itself
+        // promises no order.
+        private List<int> battleOrder;
 
         public string Name
         {
@@ -45,6 +50,7 @@
             this.Name = XmlHelper.ReadStringAttribute(pXmlElem, "Name", string.Empty);
             this.Icon = XmlHelper.ReadStringAttribute(pXmlElem, "Icon", string.Empty);
             ectypeItemsData = new Dictionary<int, EctypeItemData>();
+            battleOrder = new List<int>();
             var childNodes = pXmlElem.ChildNodes;
             foreach (XmlNode childNode in childNodes)
             {
@@ -62,7 +68,10 @@
                             var ectypeItemData = new EctypeItemData();
 
                             ectypeItemData.Load(childElement);
-                            // A repeated battle ID replaces the earlier item.
+                            // A repeated battle ID replaces the earlier item but keeps the place
+                            // where the ID first appeared.
+                            if (!ectypeItemsData.ContainsKey(ectypeItemData.ID))
+                                battleOrder.Add(ectypeItemData.ID);
                             ectypeItemsData[ectypeItemData.ID] = ectypeItemData;
                         }
                     }
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Returns the internal dictionary itself, so changes a caller makes show up through every
-        /// other accessor.
+        /// other accessor. The one exception is an ID that Load never saw: it has no place in the
+        /// file order, so the first, next and previous lookups pass it by.
         /// </summary>
         public Dictionary<int, EctypeItemData> GetData()
         {
@@ -83,6 +93,51 @@
         {
             // Values and Keys are views of the dictionary, not copies.
             return ectypeItemsData.Values;
+        }
+
+        /// <summary>
+        /// Returns the battle the file lists first, or null if the dungeon has none.
+        /// </summary>
+        public EctypeItemData GetFirstDungeonBattle()
+        {
+            return FindBattleInOrder(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the battle the file lists after the given one, or null if it is the last or
+        /// its ID was never loaded.
+        /// </summary>
+        public EctypeItemData GetNextDungeonBattle(int pId)
+        {
+            var index = battleOrder.IndexOf(pId);
+            // Without this check an unknown ID would lead to the first battle.
+            if (index < 0)
+                return null;
+            return FindBattleInOrder(index + 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the battle the file lists before the given one, or null if it is the first or
+        /// its ID was never loaded.
+        /// </summary>
+        public EctypeItemData GetPreviousDungeonBattle(int pId)
+        {
+            var index = battleOrder.IndexOf(pId);
+            if (index < 0)
+                return null;
+            return FindBattleInOrder(index - 1, -1);
+        }
+
+        private EctypeItemData FindBattleInOrder(int pStart, int pStep)
+        {
+            for (var i = pStart; i >= 0 && i < battleOrder.Count; i += pStep)
+            {
+                var battle = GetDungeonBattle(battleOrder[i]);
+                // Null here means a caller took the battle out through GetData, so go on.
+                if (battle != null)
+                    return battle;
+            }
+            return null;
         }
 
         public EctypeItemData GetDungeonBattle(int pId)
